A Property can say whether its node is one exact named setting, such as a text style's foreground colour, but not whether it is that kind of setting whichever element owns it. Code that treats all foreground colours alike has to read several flags in turn. Each read is a separate lookup, and it is easy to forget one. I want one question per shared aspect: foreground colour, font style, text style, text alignment, icon, wrapping way vertex, combo box behaviour and sort getter. Each should be answered from one read and stay true only for known names. Existing flags must keep their answers.

The class answers one narrow question many times over: is the string this node yields exactly this one name. Each getter opens a ReadableUsableTransaction, calls GetStringFromKeys on the node and compares the result with one literal. The comment at the top says as much, and it adds that nothing is cached and that at most one getter is true for a given string. That is sound for a caller who cares about one specific setting.

It is awkward for a caller who cares about the aspect and not the owner. The names follow a pattern: an owner, an underscore, and what is being set. IsViewConditionalNodeLabelStyle_ForegroundColor and IsTheme_PropertyGridDefaultForegroundColor both concern a foreground colour. Code that wants to offer a colour picker, say, has no interest in which of them it holds, yet it has to spell out every owner in an or-chain.

Such a chain has two costs. Each flag opens its own transaction and repeats the lookup, so a node that matches none of four names pays for four of each. The reads are also independent, so if something writes to the node set between them, the parts of the chain can probably be answered from different states. The worse cost is upkeep: a chain written elsewhere in the program has no link to this class, and nobody is reminded to extend it when a name is introduced here.

So I want a getter per shared aspect, living beside the literals it groups. Eight endings occur under more than one owner and make sense as a group: ForegroundColor, FontStyle, TextStyle, TextAlignment, Icon, WrappingWayVertex, ComboBoxBehavior and SortByDataTypeGetter. I name the getters IsAnyForegroundColor and so on. That keeps the Is prefix callers already know, and the missing underscore sets them apart from the single-name getters.

The tempting short form is EndsWith on the node string. I reject it because it changes the kind of promise this class makes. Every answer here is about a fixed set of names, and an ending test would say yes to any string that happens to finish in Icon, including names nobody has thought about. The single-argument EndsWith is also culture-sensitive, whereas the comparison used here is ordinal. An explicit list is longer but says exactly what it accepts.

Building the group getters from the existing flags with || would be short too, but it keeps the very problem I am solving: one transaction per flag, and several reads that need not agree. A switch over the string inside a single using block reads once and decides once. It also fits the shape of the surrounding getters, since only the innermost statement differs. A small bonus is that the compiler refuses a duplicate case label, so a name cannot be pasted twice into one list.

I also consider a private helper taking a params array of names. It would trim some lines, but it allocates an array on each read and puts a second reading style next to the one used here. With eight getters of at most seven names each, I prefer the switch written out in place.

Take a node whose string is "ViewConditionalNodeLabelStyle_ForegroundColor". Today a caller asking about foreground colours in general has to test four names, and if it tests this one last it opens four transactions before it gets true. With the new getter, IsAnyForegroundColor opens one transaction, matches the fourth case label and returns true. IsAnyFontStyle returns false for the same node, because its list holds only names ending in FontStyle.

Take "Edge_SortByDataTypeGetter" as a second input. IsOnlyParentNodeColumn_SortByDataTypeGetter gives false for it, since the literal differs, and it goes on giving false. IsAnySortByDataTypeGetter gives true, because I count the edge's sort getter alongside the three column ones. Leaving it out would make the name misleading, as the aspect is the same and only the owner is not a column.

The edge cases keep the behaviour of the single-name getters. A C# switch on a string compares by exact, case-sensitive value, so "trigger_icon" is not an icon and neither is "Trigger_Icon " with a trailing space. If GetStringFromKeys returns null, the switch falls to its default branch and yields false, just as == does against a literal. A made-up name such as "Edge_Icon" gives false even though its ending fits. An exception raised while opening the transaction or reading the node still leaves the getter, and in the second case the using block still disposes the transaction.

Two existing comments stop being accurate. The one at the top says each getter compares against its own literal and that at most one getter is true for a string; with groups, a foreground colour name satisfies its own getter and the group as well. I narrow that claim to the single-name getters and describe the groups next to it. The comment on "Role_Theme" says every other getter compares against a different literal. The result it describes stays right, since no group lists "Role_Theme", but the reason needs rewording.

The groups do not overlap one another. The eight endings are mutually exclusive, so a string can satisfy at most one group. TextStyle and FontStyle are the pair a reader might confuse: I keep them apart because one names a reference to a whole style and the other just a font attribute, judging by the names. BackgroundColor gets no group, as I have only "TextStyle_BackgroundColor" for it, and a group of one says nothing new.

For callers this is purely additive. The single-name getters keep their names, bodies and results. Attribute, Trigger and GetterExpression derive from Property, so they inherit the new getters without any work. What still has to be checked is that none of them, nor another part of this partial class, already declares a member with one of the new names; the IsAny prefix makes that improbable.

A test should pin down the link between the two layers: for every listed name, exactly one group is true, and the single-name getter for that name is true too. It should also hold a few negatives, namely "Role_Theme", "TextStyle_BackgroundColor", an empty string, a wrongly cased name and an invented name with a fitting ending, none of which may satisfy any group. The remaining risk is a future literal with one of these endings that is not put into its list, so the comment at the top states that duty outright.

@@ -2,10 +2,16 @@
  * Answers, for a Property, whether the string its node yields is exactly one of a fixed set of
  * names. Each Boolean getter opens a ReadableUsableTransaction over the node set reached through
  * typedRuleSet.WritableNodeSet. It asks this.Node for its string through GetStringFromKeys inside
- * that transaction and compares the result with its own literal using C# string ==, which is
- * ordinal and case-sensitive. The using block disposes the transaction when the getter returns or
- * throws. Nothing is cached, so every read repeats the lookup, and since no two literals are
- * equal, at most one getter here is true for a given string.
+ * that transaction. A getter named after one property compares the result with its own literal
+ * using C# string ==, which is ordinal and case-sensitive. The using block disposes the
+ * transaction when the getter returns or throws. Nothing is cached, so every read repeats the
+ * lookup, and since no two literals are equal, at most one of these getters is true for a given
+ * string.
+ *
+ * The IsAny getters group the literals that share an ending, such as "ForegroundColor", whichever
+ * owner stands before it. Each tests its whole list inside one transaction. A name that is not
+ * listed gives false even when its ending fits, so a literal added to this file with one of those
+ * endings has to be added to the matching list as well.
  */
 using System;
 
@@ -48,8 +54,8 @@
 
       /// <summary>
       /// Worked case: a node whose string is "Role_Theme" makes this getter true. Every other
-      /// getter in this class returns false for that node, because each compares against a
-      /// different literal.
+      /// getter in this class returns false for that node, because none of them names that
+      /// literal.
       /// </summary>
       public Boolean IsRole_Theme {
          get {
@@ -384,6 +390,26 @@
       }
 
       /// <summary>
+      /// True for every text alignment listed here, whichever owner it belongs to. The node string
+      /// is read once, in one transaction.
+      /// </summary>
+      public Boolean IsAnyTextAlignment {
+         get {
+            using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
+               switch (this.Node.GetStringFromKeys(readableTransaction)) {
+                  case "BaseTreeKind_NodeKeyTextAlignment":
+                  case "KeyKind_NodeTextAlignment":
+                  case "ContributionLink_NodeTextAlignment":
+                  case "Property_NodeTextAlignment":
+                     return true;
+                  default:
+                     return false;
+               }
+            }
+         }
+      }
+
+      /// <summary>
       /// "Trigger_Icon", "ConditionalNodeIcon_Icon" and "ViewConditionalNodeIcon_Icon" all end in
       /// "_Icon" but are distinct. Only the exact first of these makes this getter true.
       /// </summary>
@@ -577,6 +603,29 @@
          }
       }
 
+      /// <summary>
+      /// True for every name listed here that ends in "TextStyle". Names ending in "FontStyle"
+      /// belong to IsAnyFontStyle instead.
+      /// </summary>
+      public Boolean IsAnyTextStyle {
+         get {
+            using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
+               switch (this.Node.GetStringFromKeys(readableTransaction)) {
+                  case "Kind_NodeLabelTextStyle":
+                  case "Kind_GroupingNodeLabelTextStyle":
+                  case "BaseTreeKind_NodeKeyTextStyle":
+                  case "KeyKind_NodeTextStyle":
+                  case "ContributionLink_NodeTextStyle":
+                  case "Property_NodeTextStyle":
+                  case "View_AlternativeNodeLabelTextStyle":
+                     return true;
+                  default:
+                     return false;
+               }
+            }
+         }
+      }
+
       public Boolean IsViewConditionalNodeIcon_Icon {
          get {
             using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
@@ -585,10 +634,53 @@
          }
       }
 
+      /// <summary>
+      /// True for every icon listed here, both the "_Icon" and the "NodeIcon" names. The list
+      /// decides, not the ending, so an unknown name such as "Edge_Icon" gives false.
+      /// </summary>
+      public Boolean IsAnyIcon {
+         get {
+            using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
+               switch (this.Node.GetStringFromKeys(readableTransaction)) {
+                  case "Kind_NodeIcon":
+                  case "Kind_GroupingNodeIcon":
+                  case "Trigger_Icon":
+                  case "ConditionalNodeIcon_Icon":
+                  case "ForwardEdge_AlternativeGroupingNodeIcon":
+                  case "View_AlternativeNodeIcon":
+                  case "ViewConditionalNodeIcon_Icon":
+                     return true;
+                  default:
+                     return false;
+               }
+            }
+         }
+      }
+
       public Boolean IsViewConditionalNodeLabelStyle_FontStyle {
          get {
             using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
                return this.Node.GetStringFromKeys(readableTransaction) == "ViewConditionalNodeLabelStyle_FontStyle";
+            }
+         }
+      }
+
+      /// <summary>
+      /// True for every font style listed here: the theme default, the text style and both
+      /// conditional label styles.
+      /// </summary>
+      public Boolean IsAnyFontStyle {
+         get {
+            using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
+               switch (this.Node.GetStringFromKeys(readableTransaction)) {
+                  case "Theme_PropertyGridDefaultFontStyle":
+                  case "TextStyle_FontStyle":
+                  case "ConditionalNodeLabelStyle_FontStyle":
+                  case "ViewConditionalNodeLabelStyle_FontStyle":
+                     return true;
+                  default:
+                     return false;
+               }
             }
          }
       }
@@ -601,6 +693,26 @@
          get {
             using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
                return this.Node.GetStringFromKeys(readableTransaction) == "ViewConditionalNodeLabelStyle_ForegroundColor";
+            }
+         }
+      }
+
+      /// <summary>
+      /// True for every foreground colour listed here, with the same four owners as
+      /// IsAnyFontStyle. "TextStyle_BackgroundColor" gives false.
+      /// </summary>
+      public Boolean IsAnyForegroundColor {
+         get {
+            using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
+               switch (this.Node.GetStringFromKeys(readableTransaction)) {
+                  case "Theme_PropertyGridDefaultForegroundColor":
+                  case "TextStyle_ForegroundColor":
+                  case "ConditionalNodeLabelStyle_ForegroundColor":
+                  case "ViewConditionalNodeLabelStyle_ForegroundColor":
+                     return true;
+                  default:
+                     return false;
+               }
             }
          }
       }
@@ -675,10 +787,46 @@
          }
       }
 
+      /// <summary>
+      /// True for the WrappingWayVertex of any of the three column families.
+      /// </summary>
+      public Boolean IsAnyWrappingWayVertex {
+         get {
+            using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
+               switch (this.Node.GetStringFromKeys(readableTransaction)) {
+                  case "StateColumn_WrappingWayVertex":
+                  case "TreeParentNodeColumn_WrappingWayVertex":
+                  case "OnlyParentNodeColumn_WrappingWayVertex":
+                     return true;
+                  default:
+                     return false;
+               }
+            }
+         }
+      }
+
       public Boolean IsOnlyParentNodeColumn_ComboBoxBehavior {
          get {
             using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
                return this.Node.GetStringFromKeys(readableTransaction) == "OnlyParentNodeColumn_ComboBoxBehavior";
+            }
+         }
+      }
+
+      /// <summary>
+      /// True for the ComboBoxBehavior of any of the three column families.
+      /// </summary>
+      public Boolean IsAnyComboBoxBehavior {
+         get {
+            using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
+               switch (this.Node.GetStringFromKeys(readableTransaction)) {
+                  case "StateColumn_ComboBoxBehavior":
+                  case "TreeParentNodeColumn_ComboBoxBehavior":
+                  case "OnlyParentNodeColumn_ComboBoxBehavior":
+                     return true;
+                  default:
+                     return false;
+               }
             }
          }
       }
@@ -696,5 +844,24 @@
          }
       }
 
+      /// <summary>
+      /// True for the SortByDataTypeGetter of an edge or of any of the three column families.
+      /// </summary>
+      public Boolean IsAnySortByDataTypeGetter {
+         get {
+            using (var readableTransaction = new Ralvivia.Data.ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet)) {
+               switch (this.Node.GetStringFromKeys(readableTransaction)) {
+                  case "Edge_SortByDataTypeGetter":
+                  case "StateColumn_SortByDataTypeGetter":
+                  case "TreeParentNodeColumn_SortByDataTypeGetter":
+                  case "OnlyParentNodeColumn_SortByDataTypeGetter":
+                     return true;
+                  default:
+                     return false;
+               }
+            }
+         }
+      }
+
    }
 }
